When the wall or secret door under the cursor stops or starts blocking sight, the cursor jumps its full lift height in a single frame, which is easy to lose track of. It should travel smoothly between the two heights in about a quarter of a second of game time, and turn back from where it is if sight changes again midway. Picking a different wall, or clearing the pick, must still put the cursor at the right height immediately. Picking the same one again should let the movement carry on. A cursor that is shown again should appear already at its proper height.

The lift is currently all or nothing. Update works out whether the watched wall or secret door lets sight through, compares that with bAboveWall, and adds or subtracts the whole of gWallHeight in one step. Since gWallHeight is 16, a cursor resting at y = 0 is at 16 on the very next Update after its wall stops blocking, with no position in between. The boolean cannot describe anything in between either, so a gradual movement needs different state, not just a different formula.

I replace the flag with the amount of lift actually applied, gCurrentLift. Each frame it moves towards a target, which is gWallHeight when something is watched and does not block sight, and 0 otherwise. The condition itself stays exactly as it is, including the way && and || group. What goes away is the local bBlockingSight, which is misleading because it is true precisely when sight is not blocked. Returning a height from a small function says the same thing without the inverted name.

The position still has to change by a difference and not be set outright. The present code reads transform.position.y and adds to it, so if other code moves the cursor while it is lifted, that movement survives. DungeonMaster holds a CursorInfo and probably moves the cursor around. Storing a resting height and writing resting height plus lift would be tidier arithmetic, but it would overwrite such moves. So the new step adds the new lift minus the current lift, then records the new lift. When the two are equal it returns early, and a cursor at rest does not have its position written every frame, just as today.

For the speed I take 64 units per second, set in the constructor beside the height of 16. That makes a full lift last 0.25 seconds. With frames of 0.02 seconds the step is 1.28, so a cursor starting at y = 0 stands at about 1.28 after the first Update, about 2.56 after the second, and reaches 16 on the thirteenth. Under the present lines it is at 16 after the first. Mathf.MoveTowards returns the target itself once the remainder is smaller than the step, so there is no overshoot and the recorded lift ends at exactly 16 or 0.

Reversal follows from the same state. If sight becomes blocked again after five such frames, the applied lift is about 6.4 and the next frame brings it to about 5.12. An alternative would be a coroutine started on each change, but it would have to be stopped and restarted for every reversal and would still need to know how far it had got. Keeping the lift as a number and stepping it in Update avoids that bookkeeping.

SetCurrentWall needs more care, because it calls Update directly in all three of its outcomes. Today that makes the height correct before the method returns. If I left those calls in place, a new pick would move by just one frame's step, and a caller that picks several times within one frame would speed the movement up. Neither is right, so picking should no longer go through Update at all.

Instead, a pick that really changes what is watched applies the target lift in full. With a lift of 6.4 applied and a different wall that does not block sight, the remaining 9.6 is added at once; with a different wall that blocks sight, the 6.4 is taken off at once. This keeps the immediate result that a caller gets now when it moves on to something else. It also looks right, since the cursor is then probably moving to another spot anyway and a slow climb there would only lag behind.

Picking the same component again is the exception. It is plausible that a caller repeats the pick every frame while the cursor stays put, and if every call completed the lift, the smooth movement would never be seen. So the new pick is compared with the old one, for wall and secret door both, and when they match the movement is left to Update. Clearing twice in a row counts as the same pick too. If the watched wall has been destroyed, Unity compares it as equal to null, so clearing it afterwards lets the cursor sink smoothly; that seems acceptable.

Visibility is the other case. A cursor whose renderer is off may still be partway when it is shown, and it would then appear at a wrong height and drift. In SetHidden I therefore apply the full target just before the renderer is turned on. I put it inside the check that the renderer is currently off, so repeated requests to show a visible cursor do not cut its movement short. Hiding needs nothing extra.

Two consequences are worth accepting openly. The step uses Time.deltaTime, so with the time scale at 0 the movement waits, whereas today the jump happens regardless; picks and showing remain immediate even then. Adding many small differences can also leave a tiny rounding error in y, which a single step of 16 from 0 does not. It is far too small to see, but comparisons of the height should allow a tolerance. If a subclass overrides Update and expects a pick to trigger it, that would have to be checked.

Tests should pin down the timing and the exceptions: a change of sight under an unchanged pick gives an intermediate height after one short frame and the full 16 once a quarter of a second has passed; a reversal continues from the height reached. A different pick, or clearing, gives the final height before the method returns, while repeating the same pick leaves the height alone. Finally, a cursor hidden during a change and then shown must already be at its target, and a y offset applied from outside midway must still be there at the end.

@@ -1,7 +1,8 @@
 /*
  * Lifts the cursor by a fixed height while the wall or secret door under it does not block sight,
- * and drops it back afterwards. bAboveWall records whether the lift is applied, so it is added and
- * removed only once. SetCurrentWall picks which component to watch and reruns Update at once.
+ * and lowers it afterwards. gCurrentLift records how much of the lift is applied, so only the
+ * difference is ever added to the position. The cursor glides when sight changes under it, but
+ * takes its height at once when SetCurrentWall picks something else or when it is shown again.
  * SetHidden switches the renderer.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
 {
 	WallInfo gCurrentWall;
 	SecretDoorInfo gCurrentSecret;
-	bool bAboveWall;
+	float gCurrentLift;
 	float gWallHeight;
+	float gLiftSpeed;
 	bool bCursorHidden;
 	
 	public CursorInfo(){
 		gWallHeight = 16;
+		// Units per second: a full lift takes a quarter of a second.
+		gLiftSpeed = 64;
 	}
 	
 	// Use this for initialization
@@ -26,27 +30,28 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		bool bBlockingSight = false;
+		ApplyLift(Mathf.MoveTowards(gCurrentLift, GetTargetLift(), gLiftSpeed * Time.deltaTime));
+	}
+	
+	// The lift the cursor should end up with: 0 once sight is blocked or nothing is set.
+	float GetTargetLift(){
 		// && binds tighter than ||, so this is true when a wall is set and not blocking, or a
 		// secret door is set and not blocking.
 		if (gCurrentWall && !(gCurrentWall.GetBlockingSight()) || gCurrentSecret && !(gCurrentSecret.GetBlockingSight())) {
-			bBlockingSight = true;
+			return gWallHeight;
 		}
-		// With y = 0 the cursor moves to 16, and returns to 0 once sight is blocked again or
-		// nothing is set.
-		if (bBlockingSight && !bAboveWall) {
-			bAboveWall = true;
-			float NewY = transform.position.y + gWallHeight;
-			Vector3 newPosition = transform.position;
-			newPosition.y = NewY;
-			transform.position = newPosition;
-		} else if (!bBlockingSight && bAboveWall) {
-			bAboveWall = false;
-			float NewY = transform.position.y - gWallHeight;
-			Vector3 newPosition = transform.position;
-			newPosition.y = NewY;
-			transform.position = newPosition;			
+		return 0;
+	}
+	
+	// Adds only the difference, so a position set from outside in the meantime is kept.
+	void ApplyLift(float newLift){
+		if (newLift == gCurrentLift) {
+			return;
 		}
+		Vector3 newPosition = transform.position;
+		newPosition.y += newLift - gCurrentLift;
+		transform.position = newPosition;
+		gCurrentLift = newLift;
 	}
 	
 	/// <summary>
@@ -57,22 +62,26 @@
 		if (thisWall) {
 			WallInfo wallInfo = (WallInfo)thisWall.GetComponent(typeof(WallInfo));
 			if (wallInfo) {
-				gCurrentWall = wallInfo;
-				gCurrentSecret = null;
-				Update();
+				SetWatched(wallInfo, null);
 				return;
 			}
 			SecretDoorInfo secretInfo = (SecretDoorInfo)thisWall.GetComponent(typeof(SecretDoorInfo));
 			if (secretInfo) {
-				gCurrentWall = null;
-				gCurrentSecret = secretInfo;
-				Update();
+				SetWatched(null, secretInfo);
 				return;
 			}
 		}
-		gCurrentWall = null;
-		gCurrentSecret = null;
-		Update();
+		SetWatched(null, null);
+	}
+	
+	// A different pick takes its height at once. The same pick again leaves a running glide alone.
+	void SetWatched(WallInfo wallInfo, SecretDoorInfo secretInfo){
+		bool bSamePick = wallInfo == gCurrentWall && secretInfo == gCurrentSecret;
+		gCurrentWall = wallInfo;
+		gCurrentSecret = secretInfo;
+		if (!bSamePick) {
+			ApplyLift(GetTargetLift());
+		}
 	}
 	
 	public virtual bool IsHidden(){
@@ -92,6 +101,8 @@
 			}
 		}else if (bCursorHidden == false){
 			if (!transform.renderer.enabled){
+				// Finish any glide first, so the cursor appears at its proper height.
+				ApplyLift(GetTargetLift());
 				transform.renderer.enabled = true;
 			}else{
 				return;
